The WebMoney QR window opens after a fiscal cheque even when the cash register reports that the cheque failed, so a guest can be shown a code for a cheque that never came out. It should appear only after a successful cheque. Cheques that end with no QR, such as those for orders without WebMoney data, should also stop depending on the order being found.

AfterDoCheckAction receives a PostResult from the cash register and never reads it. The method fetches the order, fetches the stored WebMoney data, and calls Helper.Show when data exists, use_fz54 is set and the order is not an IDeliveryOrder. None of those conditions says whether the cheque was printed. The header describes the QR as something shown after a cheque is printed, so a failed cheque falls outside what this hook is for, yet it is treated exactly like a good one.

There is a second fault in the same few lines. GetOrderById runs first, for every cheque, although the order matters only for the delivery test at the very end. An order with no WebMoney data still goes through that lookup, and if the order cannot be found the call probably throws. That lets this hook disturb cheques it has no interest in. Both faults have one cause: the method does its work before it has established that there is a QR to show.

I want the checks to run from cheapest and most decisive to least. The printing result comes first, then the stored data, then the use_fz54 flag, and only then the order. I considered wrapping GetOrderById in a try block, but that would also hide a failed lookup for an order whose QR really is due, and that failure should stay as loud as it is today. I also considered adding result.Success to the final condition, which would cure the first fault and leave the needless order lookup in place. Keeping the data lookup ahead of the flag means that a successful cheque still reads Storage just as it does now.

Take an ordinary order with stored data whose sum is 500, use_fz54 true, and a result whose Success is false. Today Helper.Show is called with the qr and 500; with the new order of checks the method returns at once. With Success true and the same data, Helper.Show gets the same qr and 500 as before. Now take Success true and an order for which Storage returns null: today GetOrderById is called and its answer thrown away, whereas afterwards the method returns without asking for the order at all. If the cashier repeats a failed cheque, I expect the hook to be called again with the new result, so the QR is probably only postponed; that is worth confirming on a real device.

The plugin registers this class through its parameterless constructor, and that needs no change. The header and the method summary do need rewording, since they mention neither the printing result nor the narrower order lookup. Tests should pin down that a failed result shows nothing even with data present, that missing data or a cleared flag never reaches GetOrderById, that a delivery order still shows nothing, and that a successful ordinary order shows its qr and sum once.

@@ -1,8 +1,9 @@
 /*
  * Hooks into fiscal cheque printing so a WebMoney QR code can be shown after a cheque is printed.
- * After a cheque, the processor looks up the order's stored WebMoney data and passes its qr and
- * sum to Helper.Show, under two conditions. Every other before and after hook for sessions,
- * pay-ins, pay-outs and X or Z reports is empty.
+ * After a cheque that the cash register reports as successful, the processor looks up the order's
+ * stored WebMoney data and passes its qr and sum to Helper.Show, provided that use_fz54 is set and
+ * the order is not a delivery order. A failed cheque shows nothing. Every other before and after
+ * hook for sessions, pay-ins, pay-outs and X or Z reports is empty.
  */
 using System.Windows;
 using Resto.Front.Api.Data.Device;
@@ -28,20 +29,30 @@
         }
 
         /// <summary>
-        /// Both the order and the stored data are looked up by chequeTask.OrderId. Cheques for
-        /// orders with no WebMoney data in Storage end here with nothing shown.
+        /// Failed cheques and cheques for orders with no WebMoney data in Storage end here with
+        /// nothing shown. Both the stored data and the order are looked up by chequeTask.OrderId,
+        /// the order only once everything else allows the QR to be shown.
         /// </summary>
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
-            var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
+            // The QR belongs to a printed cheque, so a failed one must not bring it up.
+            if (!result.Success) {
+                return;
+            }
+
             WebmoneyData data = Storage.GetData(chequeTask.OrderId);
             if (data == null) {
                 return;
             }
 
-            // The QR is shown only when the use_fz54 flag is set and the order is not a delivery
-            // order.
-            if (WebMoneyPlugin.use_fz54 && !(order is IDeliveryOrder) ) 
+            // The QR is shown only when the use_fz54 flag is set.
+            if (!WebMoneyPlugin.use_fz54) {
+                return;
+            }
+
+            // Delivery orders never show the QR. This is the only check that needs the order.
+            var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
+            if (!(order is IDeliveryOrder))
             {
                 Helper.Show(data.qr, data.sum);
             }
